When a trigger condition contains a block type, condition data type or variable data type that the condition line does not support, building its blocks fails with an exception that carries no detail. Nobody reading a log can tell which value was unsupported or which part of the condition was affected. The failure should identify both. The exception type, and when it is thrown, should stay the same.

Four switch defaults in this class end in `throw new ArgumentOutOfRangeException()` with no arguments. One handles an unsupported `TriggerConditionDataType` for the left operand, one an unsupported `BlockType`, one an unsupported `VariableDataType`, and one an unsupported condition data type on the right-hand side. All four produce the same generic framework message, with a null `ParamName` and a null `ActualValue`. Only the line number in the stack trace separates them, and even that does not reveal the value that fell through.

The value is at hand in every case, so I use the constructor that takes a parameter name, the actual value and a message. Callers that catch `ArgumentOutOfRangeException` still catch it, and the set of values that throw does not change. Returning a plain text block for unknown values would avoid the failure, but it would hide an unsupported condition from the user, and that is a behaviour change rather than better diagnostics. Logging before the throw would need a logger in this class and would probably report the same failure twice if the exception is logged further up.

The left-operand and right-hand defaults fail for the same reason, so they share one small helper that returns the exception. The `throw` stays at each switch, which keeps the compiler's flow analysis satisfied. The helper takes a description of the operand, because the data type alone would not say which side failed. On the left I include the parsed text. On the right only `isUpperBound` is available, so the description is either "upper bound" or "right operand or lower bound"; claiming more precision than that would be misleading. The variable case adds `Condition.VariableGuid`, since the fault there lies with the referenced variable and the guid is what someone would search for.

Take a left operand with the text `Foo` and an undefined condition data type of 99. Today the message only says that an argument was out of range. With the change it says that no block can be created for the left operand 'Foo' of a condition with this data type, `ParamName` is `TriggerConditionDataType`, and the framework appends the actual value 99. Similarly, an undefined block type 42 with the text `abc` today gives the same generic message, and afterwards gives an unsupported block type message quoting 'abc', with 42 as `ActualValue`. If `Item2` is null, interpolation yields empty quotes, so building the message does not itself fail.

`TriggerLines` constructs `ConditionLine` objects, and neither the constructor nor any other public member changes, so nothing has to follow there. The visible difference is limited to the exception's message, `ParamName` and `ActualValue`. Tests should pin down the exception type and `ActualValue` for each of the four defaults, check that the left-operand message contains the parsed text, and check that the variable message contains the guid. They should probably enumerate the blocks before asserting, in case the blocks are built lazily; that still has to be checked. I would avoid asserting the full message, because the framework adds its own wording to it.

@@ -98,7 +98,7 @@
                     case TriggerConditionDataType.WindowType:
                         return new LeftOperandWindowTypeBlock(trigger, Condition, parsedBlock.Item2);
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateDataTypeException($"left operand '{parsedBlock.Item2}'");
                 }
                 
             case BlockType.ComparisonType:
@@ -116,7 +116,10 @@
             case BlockType.Normal:
                 return new Blocks.TextBlock(parsedBlock.Item2, FontStyle.Normal);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(parsedBlock),
+                    parsedBlock.Item1,
+                    $"Unsupported block type for the condition text '{parsedBlock.Item2}'.");
         }
     }
 
@@ -154,10 +157,23 @@
                         return new RightOperandNumericBlock(trigger, Condition, isUpperBound);
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(variable.VariableDataType),
+                            variable.VariableDataType,
+                            $"No right-hand block can be created for variable {Condition.VariableGuid} with this data type.");
                 }
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateDataTypeException(isUpperBound ? "upper bound" : "right operand or lower bound");
         }
     }
+
+    private ArgumentOutOfRangeException CreateDataTypeException(string operand)
+    {
+        // The operand is named because the data type alone does not tell which side of the
+        // condition failed.
+        return new ArgumentOutOfRangeException(
+            nameof(Condition.TriggerConditionDataType),
+            Condition.TriggerConditionDataType,
+            $"No block can be created for the {operand} of a condition with this data type.");
+    }
 }
